The expense type chooser spells out two list conversions by hand, one when the loaded types become rows and one when the selected rows become expense types again. The actual field mapping is buried under list building and nested blocks, so it is hard to check that the two directions mirror each other. Make both conversions short and direct, with the results, order and empty-selection behaviour unchanged.

The page converts between ExpTypeModel and CommonTitleContentModel in two directions, and both are written the same long way: create an empty dataArray, loop, build a local called model, add it, then use the list. In the loading code the only facts that matter are that Code goes into Index and Name into Content. In GoBackAction they are that only rows with IsSelected count, and that Index and Content go back into Code and Name. Those few facts sit inside a foreach, and in GoBackAction inside an if as well, so comparing the two mappings means reading past a lot of identical scaffolding.

I want each conversion to be a single expression. List already has ConvertAll and FindAll, which say exactly "turn every element into this" and "keep the elements that match", and System.Collections.Generic has to be in use already for the lists here. LINQ's Select, Where and ToList would read about as well, but they could need another import and add deferred evaluation that has to be closed off with ToList. A shared generic helper would be more machinery than two short mappings deserve. I keep the mapping comment next to the loading conversion, because the round trip it describes still holds.

Take a loaded list with Code "A1", Name "Taxi" and Code "B2", Name "Hotel", assuming both are strings. The present loop yields two rows, Index "A1" with Content "Taxi", then Index "B2" with Content "Hotel"; ConvertAll yields the same two in the same order. If only the second row is selected, GoBackAction today passes AsyncGoBack a list with the single pair "B2" and "Hotel". FindAll keeps that one row and ConvertAll turns it into the same pair, in a new List of ExpTypeModel as before.

The edges need some care. ContentArray can be null, and the present loop falls back to an empty list, so I keep that fallback ahead of FindAll; the caller still receives an empty list and not null. With nothing selected, FindAll returns an empty list and the result is empty too. On the loading side the check on modelArray stays where it is. A null Result inside a non-null modelArray throws a NullReferenceException from the foreach today, and calling ConvertAll on it throws the same, so I neither hide nor alter that case. ConvertAll does require Result to be a List; since modelArray is an ApiItemResult of List of ExpTypeModel, that is probably its type, and the build will confirm it.

Both methods run immediately and return fresh lists, so ContentArray is still assigned once with a complete list, and later toggling of rows cannot affect what was handed back. A test should pin the round trip: load several types, select two that are not adjacent, go back, and expect exactly those Code and Name pairs in list order. Two more cases should expect an empty list, one with no row selected and one with ContentArray still null.

@@ -64,19 +64,13 @@
             // indicator and isReadDataing are still cleared below.
             if (modelArray != null)
             {
-                List<CommonTitleContentModel> dataArray = new List<CommonTitleContentModel>();
-                foreach (var item in modelArray.Result)
+                // Code goes into Index and Name into Content; GoBackAction reverses this
+                // mapping, so the caller receives the same Code and Name pairs.
+                this.ContentArray = modelArray.Result.ConvertAll(item => new CommonTitleContentModel()
                 {
-                    // Code goes into Index and Name into Content; GoBackAction reverses this
-                    // mapping, so the caller receives the same Code and Name pairs.
-                    var model = new CommonTitleContentModel()
-                    {
-                        Index = item.Code,
-                        Content = item.Name
-                    };
-                    dataArray.Add(model);
-                }
-                this.ContentArray = dataArray;
+                    Index = item.Code,
+                    Content = item.Name
+                });
             }
 
             // Clearing IsRefreshingEx ends the refresh indicator after both the first load and a
@@ -135,20 +129,12 @@
         /// </summary>
         async void GoBackAction()
         {
-            List<ExpTypeModel> dataArray = new List<ExpTypeModel>();
-            foreach (var item in ContentArray ?? new List<CommonTitleContentModel>())
+            var selectedRows = (ContentArray ?? new List<CommonTitleContentModel>()).FindAll(item => item.IsSelected);
+            await AsyncGoBack(selectedRows.ConvertAll(item => new ExpTypeModel()
             {
-                if (item.IsSelected)
-                {
-                    var model = new ExpTypeModel()
-                    {
-                        Code = item.Index,
-                        Name = item.Content
-                    };
-                    dataArray.Add(model);
-                }
-            }
-            await AsyncGoBack(dataArray);
+                Code = item.Index,
+                Name = item.Content
+            }));
         }
     }
 }
